The open/save tests cover the normal path but say little about awkward inputs. Open is checked against a .csv file and plain text, but not against another foreign extension or a zip that is not a workbook. Save is checked for a missing JSONData field, but not for an empty one, and not for a sheet with no rows or a rule on a single cell. The dxf fixer, scrubber and enricher are only fed inputs they have to rewrite. The suite should also pin down what each does with input it should leave alone, so regressions on these edges get caught.

The tests exercise the open and save pipeline through its stages. Open turns an upload into editor JSON. Save writes editor JSON back to a file. SaveXlsxDxfFixer repairs differential styles, SaveJsonScrubber tidies conditional-format ranges, and ConditionalFormatEnricher fills in rules and cached formula values. Each of these already has a test, but nearly every test feeds input the component must act on. The edges, where the right answer is "refuse" or "change nothing", are mostly left unchecked.

Open_reports_each_kind_of_bad_upload has four error-code checks plus the plain-text case. Only one foreign extension is tried, ".csv", and its comment says it is refused by its extension. If the rule is an extension check, any other non-workbook extension should get UNSUPPORTED_FORMAT too. I add "book.txt" with tab-separated bytes to pin that. The unreadable-bytes case uses plain text, which is not even a zip. A real .xlsx is a zip, so the more realistic bad upload is a valid zip with no workbook part in it. By the comment's own wording this is still "unreadable bytes under an .xlsx name". I expect the same "\"UnsupportedFile\"" content and not an exception or an error code. To build it I use the same ZipArchive pattern the dxf test already uses, with a single "readme.txt" entry, and send it as "book.xlsx".

In the Xlsm test, the MISSING_FIELD assertion passes a form with no fields at all. A client that serialises an empty editor state could instead send JSONData as an empty string. That is the same failure from the user's point of view. It should also give MISSING_FIELD, not fall through to the JSON parser, where the malformed-JSON check in the same test shows an exception would escape. I add that one line next to the existing check and loosen nothing.

Save_gives_an_xlsx_of_the_editor_workbook uses one rich sheet. Two edges sit outside it. A sheet whose "rows" array is empty must still appear in the saved workbook, with no cells and no rules. A conditional format whose range is one bare cell must still become a rule on exactly that address. The existing range "B1 B3" only shows the multi-cell case. I write a new fact with two sheets. "Empty" has `"rows":[]` and no conditionalFormats. "One" has a single cell "7" and a GreaterThan rule on "A1". It reads back through the existing Read helper with XlsxType. For "Empty" it checks that the sheet exists, that Dimension is null (the worksheet has no cells), and that ConditionalFormatting is empty. For "One" it checks that A1 holds 7.0, matching the "text 5 becomes number 5" rule the first Save test documents, and that the single rule's address is "A1".

For SaveXlsxDxfFixer, the existing test covers three dxf shapes, and every one of them has a fill. Two inputs are missing. The first is a dxf with no fill at all, such as an italic-only font. There is no fg colour to move, so the font must stay colourless, keep its `<i/>`, and not gain a fill. The second is an archive with no "xl/styles.xml". The fixer runs on every saved file, and a part it cannot find should not make it throw or drop entries. For that case I build a zip holding only "xl/workbook.xml" with the text "<workbook/>". I then check that the entry list after fixing is exactly that one name and that its content reads back unchanged. I do not assert that the byte array is identical. The fixer may re-pack the archive, and only the entries matter.

I put both cases into one new fact, SaveXlsxDxfFixer_leaves_dxfs_without_a_fill_and_archives_without_styles_alone, next to the existing dxf test. It uses the same namespace constant, zip-building pattern and XDocument lookup, so it reads as a companion to that test.

The scrubber test shows that "A1:A3 C5" merges to "A1:C5". It does not show that the merge ignores order. With "C5 A1", a scrubber that took the first token as the top-left corner would give "C5:A1", an inverted range. I expect "A1:C5", since the comment describes the result as a bounding box. I thought about adding a lone "$B$2" as well. The last assertion shows "A1:B2" passing through untouched, but whether a single token is rewritten to "B2" or left alone is not settled by those lines, so I leave it out rather than guess.

The other scrubber edge is a document with no conditionalFormats at all. Every existing case wraps the range inside a conditionalFormats entry. A sheet with only rows must pass through structurally unchanged, and that includes a cell value that happens to look like a range, "A1 C5". That string must not be collapsed, because the scrubber only rewrites the "range" field of conditional formats. I compare with JToken.DeepEquals on the parsed input and output, so whitespace and key-order changes in serialisation do not matter.

The enricher tests each send a single sheet whose name matches the workbook. The comment says sheets are matched by name. That implies a JSON sheet with no counterpart in the workbook gets nothing added, but no test checks it. The same goes for a plain, non-formula cell: only formula cells with a null value are supposed to receive a cached result, so a plain cell's value should survive. I add a fact with two JSON sheets. "Other" has no workbook counterpart. "Rules" has one Last7Days rule on A1 and one plain cell with the value "kept". The expectations are that "Other" has no conditionalFormats key, that "Rules" gets exactly one rule of type "Last7Days" (the mapping the earlier enricher test already shows), and that the plain cell still reads "kept".

For "Other" I assert that the key is null, not an empty array. Probably the enricher only writes the key for matched sheets. If it writes an empty array for every sheet, this assertion is the one that shows it. That is the point of pinning it: the editor may treat a missing key and an empty key differently.

Here is an example of the gain from the scrubber check. Today the input range "C5 A1" is not covered, so a change that keeps the first token as the anchor would produce "C5:A1" and every existing assertion would still pass. With the new line the expected value is "A1:C5", and the same regression fails. For the empty-sheet Save case, the document {"name":"Empty","rows":[]} is currently never sent through Save at all. With the new test it must read back as a worksheet named "Empty" with a null Dimension.

The new code uses only what the file already imports. That covers ZipArchive and ZipArchiveMode, StreamReader and StreamWriter, XDocument and XNamespace, JObject and JToken from Newtonsoft.Json.Linq, the EPPlus worksheet and conditional-formatting types, the file's own Open and Save helpers, and the kit helpers Form, Controller, ErrorCode, Read, Workbook and XlsxType. No new usings are needed. No existing assertion changes. The comments I add describe only the new cases, and each existing comment stays true because the existing checks are untouched.

Some of these expectations rest on my reading of how the components probably behave. These are the exact error code for an empty JSONData, the missing key for unmatched sheets, and the UnsupportedFile content for a zip without a workbook. Where a new test disagrees with the running code, that is what needs a decision, and having the expectation written down is what this change is for.

@@ -61,12 +61,24 @@
         Assert.Equal("INVALID_TEMPLATE", ErrorCode(Controller().Open(Form(new Dictionary<string, StringValues>()))));
         Assert.Equal("INVALID_TEMPLATE", ErrorCode(Open("book.xlsx", Array.Empty<byte>())));
         Assert.Equal("UNSUPPORTED_FORMAT", ErrorCode(Open("book.csv", Encoding.UTF8.GetBytes("a,b\n1,2"))));
+        // Any other non-workbook extension is refused in the same way.
+        Assert.Equal("UNSUPPORTED_FORMAT", ErrorCode(Open("book.txt", Encoding.UTF8.GetBytes("a\tb"))));
         Assert.Equal("ENCRYPTED_TEMPLATE", ErrorCode(Open("book.xlsx", Workbook(p => p.Workbook.Worksheets.Add("S"), password: "pw"))));
 
         // Unreadable bytes under an .xlsx name are not an error response. They come back as
         // content holding the JSON string "UnsupportedFile".
         var notAWorkbook = Assert.IsType<ContentResult>(Open("book.xlsx", Encoding.UTF8.GetBytes("plain text")));
         Assert.Equal("\"UnsupportedFile\"", notAWorkbook.Content);
+
+        // A valid zip archive that holds no workbook part is unreadable in the same way.
+        using var emptyZip = new MemoryStream();
+        using (var zip = new ZipArchive(emptyZip, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            zip.CreateEntry("readme.txt");
+        }
+
+        var notAWorkbookZip = Assert.IsType<ContentResult>(Open("book.xlsx", emptyZip.ToArray()));
+        Assert.Equal("\"UnsupportedFile\"", notAWorkbookZip.Content);
     }
 
     private const string EditorJson = """
@@ -99,6 +111,28 @@
     }
 
     [Fact]
+    public void Save_keeps_an_empty_sheet_and_a_single_cell_rule()
+    {
+        const string json = """
+            {"sheets":[{"name":"Empty","rows":[]},{"name":"One","rows":[{"cells":[{"value":"7"}]}],
+              "conditionalFormats":[{"type":"GreaterThan","value":"4","range":"A1","format":{"style":{"color":"#FF0000"}}}]}]}
+            """;
+
+        using ExcelPackage saved = Read(Save(json), XlsxType);
+
+        // A sheet with no rows is still written, with no cells and no rules.
+        ExcelWorksheet empty = saved.Workbook.Worksheets["Empty"];
+        Assert.NotNull(empty);
+        Assert.Null(empty.Dimension);
+        Assert.Empty(empty.ConditionalFormatting);
+        // A rule on one bare cell keeps exactly that address.
+        ExcelWorksheet one = saved.Workbook.Worksheets["One"];
+        Assert.Equal(7.0, one.Cells["A1"].Value);
+        var rule = (ExcelConditionalFormattingRule)one.ConditionalFormatting.Single();
+        Assert.Equal("A1", rule.Address.Address);
+    }
+
+    [Fact]
     public void Save_as_Xlsm_gives_a_macro_enabled_workbook_and_needs_JSONData()
     {
         var file = Assert.IsType<FileStreamResult>(Save(EditorJson, "Xlsm"));
@@ -112,6 +146,8 @@
         Assert.Contains("application/vnd.ms-excel.sheet.macroEnabled.main+xml", types.ReadToEnd());
 
         Assert.Equal("MISSING_FIELD", ErrorCode(Controller().Save(Form(new Dictionary<string, StringValues>()))));
+        // An empty JSONData counts as missing rather than reaching the JSON parser.
+        Assert.Equal("MISSING_FIELD", ErrorCode(Controller().Save(Form(new Dictionary<string, StringValues> { ["JSONData"] = "" }))));
         // Malformed JSON throws out of Save instead of returning an error. The service filter maps
         // the exception to INTERNAL_ERROR.
         var malformed = Assert.ThrowsAny<Exception>(() => Save("{\"sheets\":["));
@@ -156,6 +192,42 @@
     }
 
     [Fact]
+    public void SaveXlsxDxfFixer_leaves_dxfs_without_a_fill_and_archives_without_styles_alone()
+    {
+        const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        string styles = $"""
+            <styleSheet xmlns="{main}"><dxfs count="1"><dxf><font><i/></font></dxf></dxfs></styleSheet>
+            """;
+        using var xlsx = new MemoryStream();
+        using (var zip = new ZipArchive(xlsx, ZipArchiveMode.Create, leaveOpen: true))
+        using (var writer = new StreamWriter(zip.CreateEntry("xl/styles.xml").Open()))
+        {
+            writer.Write(styles);
+        }
+
+        using var result = new ZipArchive(new MemoryStream(SaveXlsxDxfFixer.FixDxfShape(xlsx.ToArray())));
+        XNamespace ns = main;
+        var dxf = XDocument.Load(result.GetEntry("xl/styles.xml")!.Open()).Root!.Element(ns + "dxfs")!.Elements(ns + "dxf").Single();
+        // With no fill there is no colour to move, so the font stays colourless and no fill appears.
+        Assert.Null(dxf.Element(ns + "font")!.Element(ns + "color"));
+        Assert.NotNull(dxf.Element(ns + "font")!.Element(ns + "i"));
+        Assert.Null(dxf.Element(ns + "fill"));
+
+        // An archive with no styles part has nothing to repair, and its entries survive.
+        using var noStyles = new MemoryStream();
+        using (var zip = new ZipArchive(noStyles, ZipArchiveMode.Create, leaveOpen: true))
+        using (var writer = new StreamWriter(zip.CreateEntry("xl/workbook.xml").Open()))
+        {
+            writer.Write("<workbook/>");
+        }
+
+        using var untouched = new ZipArchive(new MemoryStream(SaveXlsxDxfFixer.FixDxfShape(noStyles.ToArray())));
+        Assert.Equal(new[] { "xl/workbook.xml" }, untouched.Entries.Select(e => e.FullName));
+        using var workbookReader = new StreamReader(untouched.GetEntry("xl/workbook.xml")!.Open());
+        Assert.Equal("<workbook/>", workbookReader.ReadToEnd());
+    }
+
+    [Fact]
     public void SaveJsonScrubber_collapses_only_plain_cell_ranges()
     {
         static string Scrubbed(string range) =>
@@ -168,6 +240,13 @@
         // A sheet-qualified reference is not merged. Only the repeated spaces collapse.
         Assert.Equal("A1 Data!B2", Scrubbed("A1  Data!B2"));
         Assert.Equal("A1:B2", Scrubbed("A1:B2"));
+        // The bounding box does not depend on the order of the references.
+        Assert.Equal("A1:C5", Scrubbed("C5 A1"));
+
+        // Sheets without conditional formats pass through intact, even when a cell value looks
+        // like a range.
+        const string plain = """{"sheets":[{"name":"Data","rows":[{"cells":[{"value":"A1 C5"}]}]}]}""";
+        Assert.True(JToken.DeepEquals(JObject.Parse(plain), JObject.Parse(SaveJsonScrubber.Scrub(plain))));
     }
 
     [Fact]
@@ -240,4 +319,24 @@
         // invariant culture, an error becomes null, and 5.0 becomes "5".
         Assert.Equal(new[] { "xy", "TRUE", new DateTime(2024, 2, 29).ToOADate().ToString(System.Globalization.CultureInfo.InvariantCulture), null, "5" }, values);
     }
+
+    [Fact]
+    public void ConditionalFormatEnricher_leaves_unmatched_sheets_and_plain_cells_alone()
+    {
+        byte[] bytes = Workbook(package =>
+        {
+            ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Rules");
+            sheet.Cells["A1"].Value = 1;
+            sheet.ConditionalFormatting.AddLast7Days(new ExcelAddress("A1"));
+        });
+        // "Other" has no counterpart in the workbook. The "Rules" cell has no formula, so its
+        // value is kept as the editor sent it.
+        string json = """{"Workbook":{"sheets":[{"name":"Other","rows":[]},{"name":"Rules","rows":[{"index":0,"cells":[{"index":0,"value":"kept"}]}]}]}}""";
+
+        var sheets = JObject.Parse(ConditionalFormatEnricher.Enrich(json, new MemoryStream(bytes)))["Workbook"]!["sheets"]!;
+
+        Assert.Null(sheets[0]!["conditionalFormats"]);
+        Assert.Equal("Last7Days", (string?)sheets[1]!["conditionalFormats"]!.Single()["type"]);
+        Assert.Equal("kept", (string?)sheets[1]!["rows"]![0]!["cells"]![0]!["value"]);
+    }
 }
